The conflict check that runs before a timed mission is inserted can give a wrong answer. A mission that collides with a service delay is refused as a duplicate mission, although a separate error code for delays exists. If the check itself fails with an exception, the result reads as "no conflict" and the mission is saved.

A delay collision should return the delay code. A check that cannot finish should refuse the mission as invalid parameters. Calendar rule data should matter only when daily records exist in the range. The rules for daily missions and vacations stay as they are.

The check works in two layers. CheckDuplicateMissionTime probes each kind of record and answers with an ErrorSavePage value, and CheckDuplicateMission translates that value into the ErrorService code that Insert hands back. Insert only continues to the data layer when the translated value is -1. So whatever makes either layer say -1 by mistake ends in a saved mission, and whatever makes the lower layer choose the wrong value ends in a misleading refusal.

The misleading refusal is easy to see. When ServiceDelay.Get returns a row, the branch reads PAGENO from it and then returns ErrorSavePage.TimingMission. The translation has a branch for ErrorSavePage.ServiceDelay that yields MissonDuplicatedDelayWork, but nothing in the check produces that value, so the branch is dead. The person is told there is another timed mission and goes looking for one that does not exist.

Take a request from 05/10 08:00 to 05/10 10:00 where the only overlap is a service delay with page number 12. Under the present lines the page number is read as 12, the result is TimingMission, and the translation most likely gives MissionDuplicated through its comparison with 0. Under the new lines the same row gives ServiceDelay and the caller receives MissonDuplicatedDelayWork. The mission is refused both times; only the reason changes.

The false "all clear" is worse. CheckDuplicateMission catches every exception in an empty block and falls to return -1, the same number it uses for a finished check without findings. If ServiceDelay.Get throws for that same request, today the outcome is -1, Insert sees no conflict, and the mission goes in although nobody knows whether the slot is free. With the change the catch returns ErrorService.InvalidParameters, Insert passes that back, and nothing is stored.

I choose InvalidParameters rather than a new code because Insert already uses it for an exception of its own and for an insert that reports failure. A client that handles Insert's results today therefore already has to cope with it. A new ErrorService member would be more precise, but it would live outside this class and every client would have to learn it. I could also drop the try block and let Insert's own catch do the work, but CheckDuplicateMission is protected, and a method that keeps answering with a code is the smaller change for anything that might derive from this class.

Once a failure refuses the mission, it matters which lookups can fail. At the moment the calendar rule is resolved first, through PrjRule, WorkGroup and CalItem, before any record is probed. Only the two daily sections use it. If I changed the catch alone, a broken rule lookup would begin to block missions that have no daily records near them at all, which are accepted today because the exception is swallowed. That would be a new nuisance with no benefit.

So the rule lookup moves to the point where it is needed: after daily records have been found. That also removes an odd masking effect. Today an exception in the rule lookup skips every later probe, so even a plain overlap with another timed record goes unnoticed. With the lookup placed later, the timed probes have already run and can report their conflict whatever state the rule data is in.

The two daily sections are the reason this turns into a partial rewrite. They are the same loop written twice, with the same string building and the same LessThan comparisons, differing only in the table and the value returned. Each loop also suggests that it examines the rows, but the test never reads the current row: either the first row is taken or every row is skipped. A single decision per set of records says the same thing honestly, and CheckDailyRecords makes it once for both kinds.

I keep the outcome of that decision exactly. No rows means Ok, whether or not the rule is known. Rows without a complete rule chain mean InvalidRuleInfo with an empty page number. Rows with a rule whose HOLIDAY is "0" and a request wholly before or after the rule's hours mean Ok, and the search goes on to vacations when the records are missions. In every other case the first row's PAGENO is returned together with DailyMission or DailyVacation. Since the first row is the only one the old loops could ever pick, reading row zero directly loses nothing.

As an example, suppose one daily mission with page number 7 exists and the rule has HOLIDAY "1". The present loop sets dd to 0 on its first pass, breaks, and returns DailyMission with page 7. The new path finds rows, gets a rule, sees that HOLIDAY is not "0", and returns DailyMission with page 7 too. If PrjRule.Get brings back no rows instead, both versions answer InvalidRuleInfo, which becomes InvalidMissionPage.

There is one small cost. When daily missions exist but the request falls outside the rule's hours, and daily vacations exist as well, the rule is fetched a second time. I accept that, because the common request with no daily records no longer fetches it at all. Loading both daily tables up front would avoid the repeat, but then a failing vacation query could hide a daily mission conflict that is already known.

In the translation I also replace the comparison with a bare 0 by ErrorSavePage.TimingMission. The number is presumably that member's value, since the branch returns MissionDuplicated, and the name keeps the mapping correct even if the enum is ever reordered. The other branches already use names. The enum's actual numbering is worth a quick look, but the named form is right either way.

Two things I leave alone. The rule is still the one for the begin date, even for a request that spans several days, because changing that would alter which daily records count as conflicts. And I do not touch how Utility.LessThan handles joined date and time text; it should be checked that it accepts such strings without throwing, because an exception there is now a refusal instead of a silent acceptance. The daily mission, daily vacation, service delay and timed vacation classes only call Get on this class, and that stays as it is.

Tests should pin down the codes Insert returns. A service delay overlap must give MissonDuplicatedDelayWork, and a probe that throws must give InvalidParameters with no insert. A throwing rule lookup with no daily records must still let the mission through. For daily missions and vacations alike, I would cover a missing rule, a request outside the hours with HOLIDAY "0", the same request with HOLIDAY "1", and a request that is skipped for missions and then checked against vacations.

@@ -3,9 +3,10 @@
  * GetPageNumber reach the data layer. Insert(Mission) validates and normalizes a request, assigns
  * a page number, runs the conflict check and only then inserts. CheckDuplicateMission turns the
  * ErrorSavePage result of CheckDuplicateMissionTime into an ErrorService code.
- * CheckDuplicateMissionTime resolves the calendar rule through PrjRule, WorkGroup and CalItem,
- * then probes timed missions, timed vacations, service delays, daily missions and daily vacations
- * in turn, stopping at the first conflict.
+ * CheckDuplicateMissionTime probes timed missions, timed vacations, service delays, daily missions
+ * and daily vacations in turn, stopping at the first conflict. The calendar rule is resolved
+ * through PrjRule, WorkGroup and CalItem only when daily records have to be judged. A check that
+ * cannot be completed refuses the mission.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Returns -1 after a successful insert and an ErrorService code otherwise; each validation
-    /// returns at its first failure. Any exception inside the try becomes InvalidParameters. The
+    /// returns at its first failure. Any exception inside the try becomes InvalidParameters, and so
+    /// does a conflict check that cannot be completed. The
     /// person number is normalized before the try, so an exception there reaches the caller.
     /// </summary>
     public static int Insert(Infrastructure.Entities.Entities.Mission mis)
@@ -158,8 +160,8 @@
         mis.City = string.IsNullOrWhiteSpace(mis.City.ToString()) ? (decimal?)null : Convert.ToDecimal(mis.City.ToString());
         mis.Location = string.IsNullOrWhiteSpace(mis.Location) ? string.Empty : mis.Location;
 
-        // -1 from the check means no conflict; any other value is returned as is, and nothing is
-        // inserted.
+        // -1 means the check ran to its end and found no conflict. Any other value, including the
+        // one for a check that failed, is returned as is, and nothing is inserted.
         if (pageErr != -1)
         {
           return pageErr;
@@ -178,8 +180,9 @@
 
 
     /// <summary>
-    /// Maps the ErrorSavePage result to an ErrorService code. Any value without a branch here, and
-    /// any exception, yields -1, which Insert treats as no conflict.
+    /// Maps the ErrorSavePage result to an ErrorService code. A value without a branch here, such
+    /// as Ok, yields -1, which Insert treats as no conflict. An exception yields InvalidParameters,
+    /// so that a mission is never inserted on the strength of an unfinished check.
     /// </summary>
     protected static int CheckDuplicateMission(string perno, decimal? pageNo, string beginDate, string endDate, string endTime, string beginTime, string type, string year)
     {
@@ -198,7 +201,7 @@
         {
           return (int)Enums.Enums.ErrorService.MissonDuplicatedVacation;
         }
-        if (err == 0)
+        if (err == Enums.Enums.ErrorSavePage.TimingMission)
         {
           return (int)Enums.Enums.ErrorService.MissionDuplicated;
         }
@@ -218,39 +221,16 @@
       }
       catch (Exception)
       {
-
-      }
-      return -1;
+        return (int)Enums.Enums.ErrorService.InvalidParameters;
+      }
     }
 
     private static Enums.Enums.ErrorSavePage CheckDuplicateMissionTime(string perno, decimal? pageno, string beginDate, string endDate, string endTime, string beginTime, string year, out String pPageNo, string type)
     {
 
       int cc = -1;
-      bool isValidPrj = false;
-      bool isValidWG = false;
-      bool isValidCalitem = false;
-      DataSet Rule = new DataSet();
-      int dd = -1;
       perno = Common.Utility.CreateValidPerson(perno, false);
 
-
-      DataSet dsPrjRule = PrjRule.Get(true, perno, beginDate, year);
-      if (dsPrjRule != null && dsPrjRule.Tables.Count > 0 && dsPrjRule.Tables[0].Rows.Count > 0)
-      {
-        isValidPrj = true;
-        DataSet ds = WorkGroup.Get(dsPrjRule.Tables[0].Rows[0]["WORKGROUP"].ToString());
-        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-        {
-          isValidWG = true;
-          string calcode = ds.Tables[0].Rows[0]["CALCODE"].ToString();
-          Rule = CalItem.Get(beginDate, calcode, year);
-          if (Rule != null && Rule.Tables.Count > 0 && Rule.Tables[0].Rows.Count > 0)
-          {
-            isValidCalitem = true;
-          }
-        }
-      }
       // A null pageno prints as an empty string and is replaced by -1, so the page-number lookup
       // below always receives a value.
       if (String.IsNullOrEmpty(pageno.ToString()))
@@ -283,81 +263,88 @@
       if (servicelatepageno != null && servicelatepageno.Tables.Count > 0 && servicelatepageno.Tables[0].Rows.Count > 0)
       {
         pPageNo = servicelatepageno.Tables[0].Rows[0]["PAGENO"].ToString();
-        return Enums.Enums.ErrorSavePage.TimingMission;
+        return Enums.Enums.ErrorSavePage.ServiceDelay;
       }
         
-      // Daily checks run only after all timed probes. When the rule chain was incomplete and the
-      // table has rows, the first iteration returns InvalidRuleInfo with an empty page number; an
-      // empty table passes without that error.
+      // Daily checks run only after all timed probes, missions before vacations.
       DataSet DailyMissionDs = DailyMission.GetAll(perno, beginDate, endDate, year);
-      if (DailyMissionDs != null && DailyMissionDs.Tables.Count > 0)
-      {
-        for (int index = 0; index < DailyMissionDs.Tables[0].Rows.Count; index++)
-        {
-          if (isValidPrj && isValidWG && isValidCalitem)
-          {
-            string holiday = Rule.Tables[0].Rows[0]["HOLIDAY"].ToString();
-            string begintimeruleholiday = Rule.Tables[0].Rows[0]["DBEGINDATE"].ToString() + Rule.Tables[0].Rows[0]["DBEGINTIME"].ToString();
-            string endtimebegimnholiday = endDate + endTime;
-            string endtimeruleholiday = Rule.Tables[0].Rows[0]["DENDDATE"].ToString() + Rule.Tables[0].Rows[0]["DENDTIME"].ToString();
-            string begintimebegimholiday = beginDate + beginTime;
-            // A row is skipped only when HOLIDAY is "0" and the request's end precedes the rule's
-            // start or the rule's end precedes the request's start. All values are compared as
-            // concatenated date+time strings through Utility.LessThan. The test never reads the
-            // row, so either the first row is chosen or all rows are skipped.
-            if (holiday == "0" && (Utility.LessThan(endtimebegimnholiday, begintimeruleholiday) || Utility.LessThan(endtimeruleholiday, begintimebegimholiday)))
-              continue;
-            dd = index;
-            break;
-          }
-          else
-          {
-            pPageNo = "";
-            return Enums.Enums.ErrorSavePage.InvalidRuleInfo;
-          }
-        }
-        if (-1 < dd && dd < DailyMissionDs.Tables[0].Rows.Count)
-        {
-          pPageNo = DailyMissionDs.Tables[0].Rows[dd]["PAGENO"].ToString();
-          return Enums.Enums.ErrorSavePage.DailyMission;
-        }
-      }
-
-      // dd can be shared with the mission loop because any index set there leads to a return, so
-      // it is still -1 here.
+      var dailyErr = CheckDailyRecords(DailyMissionDs, Enums.Enums.ErrorSavePage.DailyMission, perno, beginDate, endDate, endTime, beginTime, year, out pPageNo);
+      if (dailyErr != Enums.Enums.ErrorSavePage.Ok)
+      {
+        return dailyErr;
+      }
+
       DataSet DailyVacationDs = DailyVacation.GetAll(perno, beginDate, endDate, year);
-      if (DailyVacationDs != null && DailyVacationDs.Tables.Count > 0)
-      {
-        for (int index = 0; index < DailyVacationDs.Tables[0].Rows.Count; index++)
-        {
-          if (isValidPrj && isValidWG && isValidCalitem)
-          {
-            string holiday = Rule.Tables[0].Rows[0]["HOLIDAY"].ToString();
-            string begintimeruleholiday = Rule.Tables[0].Rows[0]["DBEGINDATE"].ToString() + Rule.Tables[0].Rows[0]["DBEGINTIME"].ToString();
-            string endtimebegimnholiday = endDate + endTime;
-            string endtimeruleholiday = Rule.Tables[0].Rows[0]["DENDDATE"].ToString() + Rule.Tables[0].Rows[0]["DENDTIME"].ToString();
-            string begintimebegimholiday = beginDate + beginTime;
-            if (holiday == "0" && (Utility.LessThan(endtimebegimnholiday, begintimeruleholiday) || Utility.LessThan(endtimeruleholiday, begintimebegimholiday)))
-              continue;
-            dd = index;
-            break;
-          }
-          else
-          {
-            pPageNo = "";
-            return Enums.Enums.ErrorSavePage.InvalidRuleInfo;
-          }
-        }
-        if (-1 < dd && dd < DailyVacationDs.Tables[0].Rows.Count)
-        {
-          pPageNo = DailyVacationDs.Tables[0].Rows[dd]["PAGENO"].ToString();
-          return Enums.Enums.ErrorSavePage.DailyVacation;
-        }
-      }
-
-      // Reaching this point means no probe found a conflict.
+      return CheckDailyRecords(DailyVacationDs, Enums.Enums.ErrorSavePage.DailyVacation, perno, beginDate, endDate, endTime, beginTime, year, out pPageNo);
+    }
+
+    /// <summary>
+    /// Judges the daily records found in the requested range. Without records the answer is Ok and
+    /// the calendar rule is not looked up. With records, a missing rule gives InvalidRuleInfo, a
+    /// request outside the rule's hours gives Ok, and anything else gives the passed conflict value
+    /// together with the page number of the first record.
+    /// </summary>
+    private static Enums.Enums.ErrorSavePage CheckDailyRecords(DataSet records, Enums.Enums.ErrorSavePage conflict, string perno, string beginDate, string endDate, string endTime, string beginTime, string year, out string pPageNo)
+    {
       pPageNo = string.Empty;
-      return Enums.Enums.ErrorSavePage.Ok;
+      if (!HasRows(records))
+      {
+        return Enums.Enums.ErrorSavePage.Ok;
+      }
+
+      DataRow rule = GetCalendarRule(perno, beginDate, year);
+      if (rule == null)
+      {
+        return Enums.Enums.ErrorSavePage.InvalidRuleInfo;
+      }
+
+      if (IsOutsideRuleHours(rule, beginDate, endDate, endTime, beginTime))
+      {
+        return Enums.Enums.ErrorSavePage.Ok;
+      }
+
+      pPageNo = records.Tables[0].Rows[0]["PAGENO"].ToString();
+      return conflict;
+    }
+
+    /// <summary>
+    /// Follows PrjRule, WorkGroup and CalItem to the calendar rule of the person on the given date.
+    /// Returns null when any link of that chain has no rows.
+    /// </summary>
+    private static DataRow GetCalendarRule(string perno, string date, string year)
+    {
+      DataSet dsPrjRule = PrjRule.Get(true, perno, date, year);
+      if (!HasRows(dsPrjRule))
+      {
+        return null;
+      }
+
+      DataSet dsWorkGroup = WorkGroup.Get(dsPrjRule.Tables[0].Rows[0]["WORKGROUP"].ToString());
+      if (!HasRows(dsWorkGroup))
+      {
+        return null;
+      }
+
+      string calcode = dsWorkGroup.Tables[0].Rows[0]["CALCODE"].ToString();
+      DataSet dsCalItem = CalItem.Get(date, calcode, year);
+      return HasRows(dsCalItem) ? dsCalItem.Tables[0].Rows[0] : null;
+    }
+
+    /// <summary>
+    /// True only when HOLIDAY is "0" and the request ends before the rule starts or begins after
+    /// the rule ends. All values are compared as concatenated date+time strings.
+    /// </summary>
+    private static bool IsOutsideRuleHours(DataRow rule, string beginDate, string endDate, string endTime, string beginTime)
+    {
+      string ruleBegin = rule["DBEGINDATE"].ToString() + rule["DBEGINTIME"].ToString();
+      string ruleEnd = rule["DENDDATE"].ToString() + rule["DENDTIME"].ToString();
+      return rule["HOLIDAY"].ToString() == "0"
+        && (Utility.LessThan(endDate + endTime, ruleBegin) || Utility.LessThan(ruleEnd, beginDate + beginTime));
+    }
+
+    private static bool HasRows(DataSet ds)
+    {
+      return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
     }
   }
 
